Deleting an extra test from a physical test is all or nothing: once the delete command runs, the parent viewmodel is told to remove the test straight away. Nothing outside the parent can stop the removal, for example to ask the user first, or find out that it has happened. Let interested code be notified before the removal, with the chance to call it off, and again once the parent has dealt with it. A delete triggered while one is already running on the same extra test should be ignored. With nobody listening, an ordinary delete must work as it does today.

DeleteExtraTest is a single statement today: it passes this instance to _parent.OnPhysicalTestExtraTestRemoved. There is no point before that call at which anything else gets a say, and none after it at which anything else hears about the outcome. A user who triggers delete by mistake on an extra test has no safeguard at this level, and a view that wants to move focus or refresh a summary afterwards has to learn of the removal by some other route.

The parent is the only party involved, and it is involved by direct call. PTConceptViewModelBase keeps a collection of these viewmodels and passes itself in when it creates one, and PatientPhysicalTestConceptViewModel does the same with an extra ID. So the parent is the right owner of the removal itself, and I want to leave it there. What is missing is a way for others to take part, and the natural home for it is the object whose deletion is at stake.

The most direct remedy would be to open a message box inside DeleteExtraTest. I reject that because it forces a question on every place that uses the command, ties the viewmodel to a dialog, and makes the method awkward to test. Whether to ask, and in what words, belongs to the view or whatever hosts it. Another option is to have the parent ask, but then every parent type has to carry the same question, and a listener interested in one extra test has to go through the whole physical test to reach it.

A pair of events fits better. ExtraTestDeleting is raised first and carries a CancelEventArgs, the ordinary .NET shape for something that can be called off. If Cancel is true when the handlers have finished, the method returns and the parent is never called. ExtraTestDeleted is raised after the parent's callback returns. Both use standard library types, so the only imports needed are System and System.ComponentModel. Handlers share one argument object, so with several subscribers the last one to write Cancel decides. That is the usual convention, and I see no reason to depart from it here.

Letting outside code run in the middle of a delete raises a question that hardly matters today: what if a handler triggers the same command again? Without protection, a handler of ExtraTestDeleting that executes DeleteExtraTestCommand re-enters the method, raises the event again and never gets out. A handler that shows a non-modal prompt and pumps messages could also let a second click through. A private _isDeleting flag closes this: while it is set, a further call returns immediately. It also covers a parent that invokes the command from within its own callback, which now has no effect instead of nesting. That is the one difference visible without any subscriber, and I consider it the safe reading of such a call.

The flag has to be cleared on every way out, so the work sits in a try with a finally. After a cancelled delete the user must be able to try again, and if the parent's callback throws, the exception still reaches the caller as it does now, with the object left ready for another attempt. In the throwing case ExtraTestDeleted is not raised, because nothing can honestly be said to have been deleted. I deliberately do not remember that a delete has completed: a later, separate call still reaches the parent, as at present.

Some concrete cases. With no subscriber, running the command today calls the parent once with this instance; under the new method the fresh argument has Cancel false, so the parent is again called once with the same instance. With a handler that sets Cancel to true, the parent is called zero times and ExtraTestDeleted stays silent, whereas the present method has no way to produce that result. With a handler that executes the command again and leaves Cancel false, the inner call returns at the flag and the parent is still called exactly once.

Two comments need attention. The opening comment says the class keeps no removal state of its own, which stops being true once the flag exists, so it should say exactly what is kept. The summary on the command says it attempts to delete and notifies the parent; it should mention that a subscriber can cancel and that a nested call is ignored. The command's name and type stay put, so existing bindings to it keep working.

Tests should pin down the order first: ExtraTestDeleting, then the parent callback, then ExtraTestDeleted, each once. Next come a cancelled delete followed by an accepted one, which proves the flag is released, and a parent that throws, checking that the exception surfaces, that ExtraTestDeleted is not raised and that a second attempt reaches the parent. A re-entrant handler completes the set. A stub parent that records its calls is probably enough for all of them, though how easily PTConceptViewModelBase can be stubbed still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Adds a delete action to an extra test that belongs to a physical test. The command hands this
- * instance to the owning PT concept viewmodel, which performs the actual removal, so this class
- * keeps no removal state of its own. The two constructors differ only in how the base extra test
- * is built: from an ID or from an existing ExtraTestViewModel.
+ * instance to the owning PT concept viewmodel, which performs the actual removal. Subscribers can
+ * cancel a removal before the parent is called and are told once the parent has handled it. The
+ * only removal state kept here is whether a delete is in progress. The two constructors differ
+ * only in how the base extra test is built: from an ID or from an existing ExtraTestViewModel.
  */
+using System;
+using System.ComponentModel;
 using System.Windows.Input;
 
 using LorraZo.Model;
@@ -34,6 +37,11 @@
 
         RelayCommand _deleteExtraTestCommand;
 
+        /// <summary>
+        /// True while DeleteExtraTest is running, so that a nested call is ignored.
+        /// </summary>
+        private bool _isDeleting;
+
         #endregion // Fields
 
         #region Constructors
@@ -51,12 +59,30 @@
         }
 
         #endregion // Constructors
+
+        #region Events
+
+        /// <summary>
+        /// Raised before the parent is asked to remove this extra test. Setting Cancel
+        /// to true keeps the extra test, and the parent is not called.
+        /// </summary>
+        public event EventHandler<CancelEventArgs> ExtraTestDeleting;
+
+        /// <summary>
+        /// Raised after the parent's removal callback has returned. Not raised when the
+        /// delete was cancelled or the callback threw.
+        /// </summary>
+        public event EventHandler ExtraTestDeleted;
+
+        #endregion // Events
         
         #region Commands
 
         /// <summary>
         /// Returns the command that, when invoked, attempts
-        /// to delete this extra test and notifies parent viewmodel
+        /// to delete this extra test and notifies parent viewmodel.
+        /// A subscriber of ExtraTestDeleting can cancel the attempt, and
+        /// invoking the command while a delete is in progress does nothing.
         /// </summary>
         public ICommand DeleteExtraTestCommand
         {
@@ -76,7 +102,25 @@
         
         void DeleteExtraTest()
         {
-            _parent.OnPhysicalTestExtraTestRemoved(this);
+            // A handler or the parent may invoke the command again before this call is done.
+            if (_isDeleting)
+                return;
+
+            _isDeleting = true;
+            try
+            {
+                var args = new CancelEventArgs();
+                ExtraTestDeleting?.Invoke(this, args);
+                if (args.Cancel)
+                    return;
+
+                _parent.OnPhysicalTestExtraTestRemoved(this);
+                ExtraTestDeleted?.Invoke(this, EventArgs.Empty);
+            }
+            finally
+            {
+                _isDeleting = false;
+            }
         }
 
         #endregion // Private Helpers
